The online screen's status line is static. While the lobby search runs, a status such as "Searching..." sits on screen unchanged, so the player cannot tell a live search from a stalled one. I want an option on the screen that makes a status ending in three dots step those dots while it waits. The option should be off by default, so scenes that do not ask for it look exactly as they do now. Setting the same status again must not restart the animation, and an empty status must stop it.

Today `SetStatus` does very little. It works out whether the text is non-empty, toggles the status object's active state (unless `statusText` sits on the screen's own object), and writes the text once. Nothing touches the line again until the next call. `Update` exists, but it returns at once unless the screen is visible, the status bar is visible and input is enabled, and it only reads back and left/right. So nothing gives a sense of progress while the search waits. I want an opt-in field, `animateWaitingDots`, plus an interval. When the option is on, a status whose text ends in "..." cycles its trailing dots from none up to three.

I keep the trigger inside the text itself: a trailing "..." marks a waiting state. The other obvious route is a second `SetStatus` overload with a "waiting" flag. That would need every caller in MultiplayerManager and elsewhere to change before anything moves. Keying on the ellipsis means existing status strings work as they are, and texts without it stay still. The option is off by default because the brief is to change nothing for scenes that do not opt in. The scene setup only assigns the text objects, so it keeps today's behaviour untouched.

`SetStatus` has to remember two things. The first is the text it was last given, which I call `statusSource`. The second is the part before the dots, `statusBase`, which is null when nothing is animating. When the option is on and the text ends with the dots, I store the base and set `dotCount` to three. I also zero the timer, and the text is still written in full exactly as now. That way the first frame after the call looks exactly like today, and the first step to zero dots happens only after one interval. I compare with `System.StringComparison.Ordinal` so culture rules cannot affect a plain punctuation match. I write the type out in full rather than adding `using System`, which could later make `Random` or `Object` ambiguous next to UnityEngine.

One edge case drives a guard. Callers probably refresh the status from polling code and may pass the same string many times. If each call reset the counter, the dots would freeze at three. So when the text is non-empty and equals `statusSource`, `SetStatus` applies the active state as before and returns without touching the animation. For a non-animated text this also skips rewriting an identical string into `statusText.Text`, which shows nothing different. An empty or null text sets `statusSource` and `statusBase` to null, and that stops the animation. The existing behaviour for hiding stays the same: the object is deactivated when it is separate, and the old text is left in place.

The stepping lives in a new protected `TickStatusDots`. It adds `Time.unscaledDeltaTime` to the timer, because the search should keep ticking even if something has set the time scale to zero while the menu shows. Once the timer reaches `dotInterval`, it resets the timer, moves `dotCount` to `(dotCount + 1) % 4`, and writes the base plus that many dots. It pads with spaces up to three characters. The padding is meant to keep the line's length constant, so a centred SpriteText probably does not jitter sideways as the dots change. Whether spaces actually have width in the sprite font still has to be checked in a scene.

If someone turns the option off while a status is animating, the line could be left as "Searching." forever. So the tick restores `statusSource` in full and clears `statusBase` when it finds the option off with an animation still running. A `dotInterval` of zero or less would otherwise step every frame. I treat it as "do not step", so the full text just stays. That is a safe reading of a nonsensical setting.

`Update` has to change shape. The tick must run whenever the screen is visible, not only while the status bar shows and input is enabled, because the status may well be shown while input is locked. I split the early return. If the screen is not visible, return. Otherwise tick, then apply the original status-bar and input condition before reading back and the mask keys. The input path keeps the same order and the same conditions as before. I also extend the comment above `Update` so it no longer says the method only reads input.

Here is an example with the option on and an interval of 0.4. `SetStatus("Searching...")` writes "Searching..." exactly as today and stores base "Searching". After 0.4 seconds of unscaled time the line reads "Searching" followed by three spaces. Then it reads "Searching." with two spaces, then "Searching.." with one, then "Searching..." again, and the cycle repeats. Under the present code the line reads "Searching..." for the whole wait.

Second example: `SetStatus("Players found")` with the option on. The text has no trailing dots, so `statusBase` stays null and the tick returns at once. The line reads "Players found" and never changes, exactly as now. A later `SetStatus("")` hides the object if it is separate and clears both stored strings.

While the screen is hidden, `Update` does nothing, so the dots pause wherever they were. When the screen is shown again, the cycle carries on from that count. I leave `PrepareShow` alone, because it only handles the masks. The status is probably set afresh by the lobby flow whenever a search starts anyway.

`SetSeatState` is left as it is. Its lines are "<name> READY" states, not waiting states, and animating them would blur the meaning of a ready mark. The class summary gets one more sentence so the behaviour is discoverable from the doc comment.

A test should pin down several things. With the option off, the status text equals the given string at every frame. With it on, the first frame shows the given string unchanged and four intervals bring it back to the same string. Calling `SetStatus` again with the same text mid-cycle does not reset the count, while a different text does. An empty text ends the animation. Turning the option off mid-cycle restores the full text. A status that is only "..." animates with an empty base, which is odd but harmless.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The online character screen: the local player picks a mask with left/right (the lobby hears
 /// the choice), Play starts the search, and the status line and the seat lines tell how the
-/// search and the lobby go. Back leaves the lobby for the menu.
+/// search and the lobby go. Back leaves the lobby for the menu. With animateWaitingDots on, a
+/// status ending in "..." steps its dots while it shows.
 /// </summary>
 public class OnlineSelectScreen : GameScreen {
 
@@ -14,9 +15,25 @@
 	/// One line per seat (0 = the local player) for its ready state; may be left empty.
 	/// </summary>
 	public SpriteText[] seatTexts;
+	/// <summary>
+	/// Whether a status ending in "..." cycles its dots; off keeps the status still.
+	/// </summary>
+	public bool animateWaitingDots;
+	/// <summary>
+	/// Seconds (unscaled) between two steps of the dots; zero or less keeps them still.
+	/// </summary>
+	public float dotInterval = 0.4f;
+
+	protected const string WaitingDots = "...";
 
 	protected List<Mask> choices = new List<Mask>();
 	protected int current;
+
+	// The status as last given, and the part before its dots while they animate (else null).
+	protected string statusSource;
+	protected string statusBase;
+	protected int dotCount;
+	protected float dotTimer;
 
 	public void Initialize()
 	{
@@ -82,8 +99,38 @@
 		bool show = !string.IsNullOrEmpty(text);
 		if (statusText.gameObject != gameObject)
 			statusText.gameObject.SetActive(show);
+		// The same status again keeps its dots where they are.
+		if (show && text == statusSource)
+			return;
+		statusSource = show ? text : null;
+		statusBase = null;
+		if (show && animateWaitingDots && text.EndsWith(WaitingDots, System.StringComparison.Ordinal))
+		{
+			statusBase = text.Substring(0, text.Length - WaitingDots.Length);
+			dotCount = WaitingDots.Length;
+			dotTimer = 0f;
+		}
 		if (show)
 			statusText.Text = text;
+	}
+
+	// Steps the dots of a waiting status; spaces pad the missing dots so the line keeps its length.
+	protected void TickStatusDots()
+	{
+		if (statusBase == null)
+			return;
+		if (!animateWaitingDots)
+		{
+			statusText.Text = statusSource;
+			statusBase = null;
+			return;
+		}
+		dotTimer += Time.unscaledDeltaTime;
+		if (dotInterval <= 0f || dotTimer < dotInterval)
+			return;
+		dotTimer = 0f;
+		dotCount = (dotCount + 1) % (WaitingDots.Length + 1);
+		statusText.Text = statusBase + new string('.', dotCount) + new string(' ', WaitingDots.Length - dotCount);
 	}
 
 	// A seat's line, as "<name> READY"; empty hides it. The same state again is not reprinted.
@@ -112,11 +159,14 @@
 			MultiplayerManager.Instance.LeaveGame();
 	}
 
-	// While the status bar shows GUIController skips menu input: back and the mask choice are
-	// read here then.
+	// While visible the status dots step here. While the status bar shows GUIController skips
+	// menu input: back and the mask choice are read here then.
 	void Update()
 	{
-		if (!visible || !MultiplayerManager.Instance.IsStatusBarVisible() || !GameEngine.Instance.IsInputEnabled)
+		if (!visible)
+			return;
+		TickStatusDots();
+		if (!MultiplayerManager.Instance.IsStatusBarVisible() || !GameEngine.Instance.IsInputEnabled)
 			return;
 		if (InputHandlerManager.Instance.BackPressed())
 			OnBack();
